The AddUser overloads of UserManagement repeat themselves. The three that take a role each carry the same role check, SID lookup, IsGroup update and exception handling, and differ only in how a new entry is created. The two without a role repeat each other in the same way. A rule change for existing entries must therefore be made in several places, and one is easily missed. Each of these two flows should be written only once. Callers must notice nothing: signatures, return values, stored entries and the treatment of existing SIDs all stay as they are.

The three AddUser overloads that take a role have the same body. Each one rejects a role that validateRole does not accept, looks the SID up with ContainsKey, adds a new User when the index is negative, and otherwise overwrites IsGroup and returns the result of AddRole. Each one also wraps all of this in a catch that returns false. The only line that really differs is the constructor call: one passes sid, role and isGroup, one adds username, and one adds locked.

That difference is hard to see at present, because it sits in the middle of more than twenty lines that are otherwise equal. The comments show the cost as well. The username overload says that it has the same flow as the overload without a username, so a reader has to compare the two bodies to trust that. If somebody later changes what happens to an existing entry, the same change is needed three times, and a missed copy would make the overloads disagree silently.

The two overloads without a role have the same problem on a smaller scale. Both refuse a null or empty SID, both return false for a SID that is already present, and both build the entry with an object initializer. The longer one sets Username in that initializer and the shorter one does not. These two must stay apart from the role overloads, because they leave an existing entry untouched, whereas the role overloads update it.

For the role overloads I want one private method, AddUserWithRole, that owns the validation, the lookup, the update of an existing entry and the catch. It receives sid, role and isGroup, because the existing-entry path needs exactly those three values. It also receives a System.Func<User> that creates the entry. Each public overload then becomes a single return statement whose lambda names the constructor it already uses today.

The simpler-looking alternative is to build the User in each overload and pass the finished object. I reject it because it changes the order of work. Today the constructor runs only when the role is valid and the SID is new. A comment in the role-less username overload says that a null username throws inside the Username setter, and the User constructor that takes a username probably goes through that same setter. If so, an eager construction with a null username would throw even for an existing SID, where the username is never looked at today.

A concrete case shows the difference. Suppose the SID S-1-5-21-1001 is in the list with the role QuarAdmin, and a caller passes RssAccess, isGroup true and a null username. Under the present lines the index is not negative, so IsGroup becomes true and AddRole decides the result, which is true for a valid role that is not held yet. With the factory, createUser is never called on that path, so the outcome is the same. With eager construction the exception would probably escape from the overload, outside the shared catch.

Another alternative is one private method that takes both username and locked, with null standing for no username. That makes null ambiguous. The username overload can be called with an actual null, which for a new SID probably ends in the catch and returns false, while the overloads without a username must still succeed. Telling the two apart would need a further flag, so the factory is the smaller solution. It also keeps every overload on its current constructor, which means that I do not have to argue that two constructors are equivalent.

Placing the factory call inside the try block matters. Today an exception from the constructor is caught by the overload and turned into false, and the entry is not added because UserList.Add is never reached. In AddUserWithRole the expression UserList.Add(createUser()) sits in the same kind of try block, so a failing constructor still gives false and leaves the list as it was. The lambdas capture only the parameters of the overload and are not stored in a field, so they add nothing to the object's state.

For the role-less pair a factory would be excessive. The shorter overload can call the longer one with string.Empty as the username. Today it gets an empty Username from the parameterless constructor, which sets the field directly and bypasses the setter. After the change the same constructor still runs, and the initializer then assigns an empty string through the setter. The setter should store that value as it is, since only null is described as throwing, and this is the one equivalence that I would check explicitly.

The value has to be string.Empty and not null. With null, the setter would throw, the catch would return false, and every call to the shorter overload for a new SID would fail. As an example, AddUser("S-1-5-21-2002", true) on an empty list today adds a group entry with no roles and an empty Username, and returns true. Through the longer overload the sid and isGroup values reach the initializer unchanged, Username is assigned the empty string, and the result is again true. A second identical call returns false both before and after.

The order of effects for an existing SID also has to survive. IsGroup is overwritten before AddRole is called, so it changes even if the role is already held and AddRole returns false. Take an entry that holds QuarAdmin with IsGroup false, and call the locked overload with QuarAdmin, isGroup true and locked true. Today IsGroup becomes true, Locked keeps its old value and the call returns false. AddUserWithRole keeps the assignment ahead of the AddRole call and never sees the locked value, so all three results stay the same.

The comments need to move with the code. The remark about IsGroup being overwritten first belongs in the shared method, while the notes that username and locked reach only new entries are still useful in their own overloads. The remark that an existing SID is left untouched moves to the longer role-less overload, because that is where the decision is made. The summary on the parameterless User constructor speaks of object initializers in UserManagement in the plural, and only one remains, so it needs the singular.

I deliberately leave AddRole alone. Its treatment of a SID that is not in the list resembles this flow, but it has no isGroup argument to apply to an existing entry, so folding it in would need a condition that the AddUser overloads do not have. All public signatures stay, and calls with four arguments still choose between the string and the bool overload by the type of the last argument. No caller should need to be touched.

A test should run the three role overloads through the same cases: an invalid role returns false and leaves the list alone, a new SID creates the right entry, and an existing SID changes IsGroup while keeping Username and Locked. It should also pin a null username against an existing SID, since that is the case that lazy construction protects. For the role-less pair it should cover a null SID, an empty SID, a repeated SID and a null username. It should also assert that the shorter overload leaves Username equal to string.Empty and not null.

@@ -290,30 +290,8 @@
         /// <returns>Bool is Added</returns>
         public bool AddUser(string sid, string role, bool isGroup)
         {
-            try
-            {
-                if (!validateRole(role))
-                    return false;
-
-                // A new SID gets an unlocked entry. For an existing SID, IsGroup is overwritten
-                // first, so it changes even when the role is already held and AddRole then returns
-                // false.
-                int index = ContainsKey(sid);
-                if (index < 0)
-                {
-                    UserList.Add(new User(sid, role, isGroup));
-                    return true;
-                }
-                else
-                {
-                    UserList[index].IsGroup = isGroup;
-                    return AddRole(sid, role);
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // A new SID gets an unlocked entry.
+            return AddUserWithRole(sid, role, isGroup, () => new User(sid, role, isGroup));
         }
 
         /// <summary>
@@ -326,29 +304,8 @@
         /// <returns>Bool is Added</returns>
         public bool AddUser(string sid, string role, bool isGroup, string username)
         {
-            try
-            {
-                if (!validateRole(role))
-                    return false;
-
-                // Same flow as the overload without a username, but the username only reaches new
-                // entries; an existing entry keeps its Username.
-                int index = ContainsKey(sid);
-                if (index < 0)
-                {
-                    UserList.Add(new User(sid, role, isGroup, username));
-                    return true;
-                }
-                else
-                {
-                    UserList[index].IsGroup = isGroup;
-                    return AddRole(sid, role);
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // The username only reaches new entries; an existing entry keeps its Username.
+            return AddUserWithRole(sid, role, isGroup, () => new User(sid, role, isGroup, username));
         }
 
         /// <summary>
@@ -361,29 +318,9 @@
         /// <returns>Bool is Added</returns>
         public bool AddUser(string sid, string role, bool isGroup, bool locked)
         {
-            try
-            {
-                if (!validateRole(role))
-                    return false;
-
-                // The locked flag is applied only when the entry is created. An existing entry
-                // keeps its Locked state and only gets IsGroup and the role.
-                int index = ContainsKey(sid);
-                if (index < 0)
-                {
-                    UserList.Add(new User(sid, role, isGroup, locked));
-                    return true;
-                }
-                else
-                {
-                    UserList[index].IsGroup = isGroup;
-                    return AddRole(sid, role);
-                }
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // The locked flag is applied only when the entry is created. An existing entry
+            // keeps its Locked state and only gets IsGroup and the role.
+            return AddUserWithRole(sid, role, isGroup, () => new User(sid, role, isGroup, locked));
         }
         
         /// <summary>
@@ -394,29 +331,8 @@
         /// <returns>True if added.</returns>
         public bool AddUser(string sid, bool isGroup)
         {
-            try
-            {
-                // Null or empty SIDs are refused. Unlike the role overloads, an existing SID is
-                // left untouched and the call returns false, and a new entry starts with no roles.
-                if (string.IsNullOrEmpty(sid) == false)
-                {
-                    int index = ContainsKey(sid);
-                    if (index < 0)
-                    {
-                        // Built through the parameterless constructor, so RoleName is an empty
-                        // list, Locked is false and Username is empty.
-                        UserList.Add(new User { IsGroup = isGroup, Sid = sid });
-                        return true;
-                    }
-                    else
-                        return false;
-                }
-                return false;
-            }
-            catch (System.Exception)
-            {
-                return false;
-            }
+            // Username must be empty rather than null here, because its setter throws on null.
+            return AddUser(sid, isGroup, string.Empty);
         }
 
         /// <summary>
@@ -435,6 +351,9 @@
                 if (string.IsNullOrEmpty(sid) == false)
                 {
                     int index = ContainsKey(sid);
+                    // Unlike the role overloads, an existing SID is left untouched and the call
+                    // returns false. A new entry is built through the parameterless constructor,
+                    // so RoleName is an empty list and Locked is false.
                     if (index < 0)
                     {
                         // Username is assigned through its setter, so a null username throws
@@ -454,6 +373,36 @@
         }
 
         /// <summary>
+        /// The shared flow of the AddUser overloads that take a role. createUser builds the new
+        /// entry and is called only when the SID is not in the list yet, so values that only the
+        /// factory knows, such as a username, never affect an existing entry.
+        /// </summary>
+        private bool AddUserWithRole(string sid, string role, bool isGroup, System.Func<User> createUser)
+        {
+            try
+            {
+                if (!validateRole(role))
+                    return false;
+
+                int index = ContainsKey(sid);
+                if (index < 0)
+                {
+                    UserList.Add(createUser());
+                    return true;
+                }
+
+                // IsGroup is overwritten first, so it changes even when the role is already held
+                // and AddRole then returns false.
+                UserList[index].IsGroup = isGroup;
+                return AddRole(sid, role);
+            }
+            catch (System.Exception)
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
         /// Case-sensitive exact match against the five role names this class accepts. Anything
         /// else, including null or a different casing, is rejected.
         /// </summary>
@@ -561,7 +510,7 @@
         }
 
         /// <summary>
-        /// Used by the object initializers in UserManagement. Username is set to empty through the
+        /// Used by the object initializer in UserManagement. Username is set to empty through the
         /// field, bypassing the setter, and Sid stays null until assigned.
         /// </summary>
         public User()
